When the database setup test fails, the report says too little to act on. It gives one bare mismatch or exception, while the server, database number and branch in use are put back to their old values before anyone can read them. A failing run should say which stage of the test it was in, which server, database number and branch it was using, and how many users, invoice settings and T_INVDET rows the databases held at that moment. The original failure must stay readable, and every existing check must stay as strict.

The test is one long scenario. It constructs FrmMain twice, reads the users database through BranchRt, reads the branch database through BranchCS, and finally inserts a T_INVDET row and removes it with S_T_INVDET_DELETE. All of it sits in a single try whose finally puts VarGeneral back. That restoring is right, but it also throws away the one thing a person needs after a failure, because DBNo comes from SqlServerStandIn.NewName and is probably different on every run. Nothing records it, so a failed run does not say which database it was looking at.

The failures themselves are terse as well. If the rerun adds a second user, the count check only reports that 1 was expected and 2 was found. If Get_PermissionID(1) finds no row and returns null, reading UsrNo gives a NullReferenceException that says nothing about users or setup. A stack trace may point to a line, but it does not say whether the rest of the setup is sound, and that is the first question when a setup program misbehaves.

I want a failure to carry three things: the stage, the connection settings in force, and a short picture of what the databases contain. A local string named step, updated before each stage, covers the first. A catch placed ahead of the finally covers the other two, because VarGeneral still holds the test's own values there. It throws a new Exception with the composed message and the caught one as its inner exception, so the assertion text or the SQL error stays in the chain with its own stack trace.

Turning each Assert.Equal into Assert.True with a message is the obvious alternative, and I decide against it. It would lose the expected and actual values that Assert.Equal prints, it would do nothing for exceptions thrown inside the setup form or a query, and the database number would have to be repeated in every message. Writing progress through the xunit output helper is another option, but its namespace depends on the major version of xunit, and the useful moment is the failure, not each passing stage.

I also consider counting rows between the two FrmMain calls, since that would show which run added something. I leave it out. I would have to check that the users database is already there after the first call, and a failed connection at that point could disturb the second call through the connection pool. Diagnostics must not alter the scenario they describe, so all counting happens only after something has already failed.

The counting itself can fail, most likely when setup never created one of the databases. Each count therefore runs in its own guarded delegate, and an exception there becomes the text unreadable with the exception type and message. The VarGeneral.BranchRt and VarGeneral.BranchCS properties are read inside the delegates too, so a fault in building a connection string cannot hide the first failure. The connection strings stay out of the message, since they may hold credentials; server, DBNo and branch are enough to find the data. If the server is unreachable, the three counts may each wait for a connection timeout, which is an acceptable cost on a failing run only.

Take the second user as an example, with the branch still 2, all twelve invoice settings present and no T_INVDET row yet. Today the report is the mismatch between 1 and 2. Afterwards it begins with "Failed while counting the users left by the rerun", names the server, DBNo and branch 2, and ends with users 2, invoice settings 12, T_INVDET 0, with the same mismatch beneath it. The reader sees at once that the branch database is complete and only the user row is doubled.

Now suppose the users database is missing. The first query on rate throws, and today that SQL error is all there is. With the new message the stage is reading user 1, the users count reads unreadable with the error, and the other two counts show whether the branch database was created. In the last stage I keep the InvDet_ID in a local, so that the message for the procedure call names the id it was given; the value passed to AddParameter is still the one read back after SubmitChanges.

The checks keep their expected values and their order, and a passing run does no extra database work. The visible difference is that a failure now surfaces as a plain Exception wrapping the original one. I do not add a test for the message, since that would mean breaking setup on purpose; what the scenario must pin down is what it pins down already. Forcing one expected value to be wrong locally is enough to read the message once.

@@ -29,6 +29,7 @@
         public void FrmMain_CreatesBothDatabases_WithTheRoutinesAndStartRows_AndARerunAddsNothing()
         {
             string old = VarGeneral.gServerName, user = VarGeneral.UsrName, dbNo = VarGeneral.DBNo, br = VarGeneral.BranchNumber;
+            string step = "choosing the server and database number"; // named in the message when the test fails
             try
             {
                 VarGeneral.gServerName = server.Server;
@@ -36,39 +37,76 @@
                 VarGeneral.DBNo = SqlServerStandIn.NewName("DBNORNELIA");
                 VarGeneral.BranchNumber = "2";
 
+                step = "running setup for branch " + VarGeneral.BranchNumber;
                 new Check_Data.Forms.FrmMain(null, null, VarGeneral.BranchNumber);
+                step = "rerunning setup with an empty branch";
                 new Check_Data.Forms.FrmMain(null, null, "", 0);
 
+                step = "reading user 1 from the users database";
                 var rate = new Rate_DataDataContext(VarGeneral.BranchRt);
                 Assert.Equal(("1", "2"), (rate.Get_PermissionID(1).UsrNo, rate.Get_PermissionID(1).Brn));
+                step = "counting the users left by the rerun";
                 Assert.Equal(1, rate.T_Users.Count());
+                step = "reading branch 2 from the users database";
                 Assert.Equal("2", rate.RateBranch("2").Branch_no);
 
+                step = "setting getdate on the branch database";
                 var db = new Stock_DataDataContext(VarGeneral.BranchCS);
                 // The next assertion expects VarGeneral.Gdate to hold today's date as yyyy/MM/dd
                 // once getdate has been set.
                 db.getdate = "";
                 Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture), VarGeneral.Gdate);
+                step = "reading the system settings from the branch database";
                 Assert.Equal(250, db.SystemSettingStock().Seting.Length);
                 Assert.False(db.SystemSettingStock().NewColumBool1.Value); // Sync Gmail (FrmMn.SendEmail): off sends by mail
+                step = "reading the invoice settings from the branch database";
                 Assert.Equal("Sales Invoice", db.StockInvSetting(1).InvNamE);
                 Assert.Equal(12, db.StockInvSettingList().Count);
 
                 // S_T_INVDET_DELETE, called as FrmMn.ChkWaiterTableSts calls it
+                step = "inserting a T_INVDET row and reading it back";
                 db.T_INVDETs.InsertOnSubmit(new T_INVDET { InvNo = "1" });
                 db.SubmitChanges();
                 var adp = Framework.Data.Database.GetDatabase(VarGeneral.BranchCS);
                 // The id is read back after SubmitChanges because the server assigns it. The
                 // procedure must then report one affected row and leave T_INVDET empty when read
                 // by a new context.
-                adp.AddParameter("InvDet_ID", DbType.Int32, db.T_INVDETs.Single().InvDet_ID);
+                var id = db.T_INVDETs.Single().InvDet_ID;
+                step = "calling S_T_INVDET_DELETE for InvDet_ID " + id;
+                adp.AddParameter("InvDet_ID", DbType.Int32, id);
                 Assert.Equal(1, adp.ExecuteNonQuery(true, "S_T_INVDET_DELETE"));
+                step = "checking that S_T_INVDET_DELETE removed InvDet_ID " + id;
                 Assert.Equal(0, new Stock_DataDataContext(VarGeneral.BranchCS).T_INVDETs.Count());
+            }
+            catch (Exception ex)
+            {
+                // Described here, because the finally block puts the old VarGeneral values back.
+                throw new Exception(DescribeFailure(step), ex);
             }
             finally
             {
                 VarGeneral.gServerName = old; VarGeneral.UsrName = user; VarGeneral.DBNo = dbNo; VarGeneral.BranchNumber = br;
             }
         }
+
+        /// <summary>
+        /// The failed step, the databases it ran against and what they hold now. The connection
+        /// strings are left out, as they may hold credentials.
+        /// </summary>
+        private static string DescribeFailure(string step)
+        {
+            return "Failed while " + step + "."
+                + " Server: " + VarGeneral.gServerName + ", DBNo: " + VarGeneral.DBNo + ", branch: " + VarGeneral.BranchNumber + "."
+                + " Rows now: users " + CountOrError(() => new Rate_DataDataContext(VarGeneral.BranchRt).T_Users.Count())
+                + ", invoice settings " + CountOrError(() => new Stock_DataDataContext(VarGeneral.BranchCS).StockInvSettingList().Count)
+                + ", T_INVDET " + CountOrError(() => new Stock_DataDataContext(VarGeneral.BranchCS).T_INVDETs.Count());
+        }
+
+        /// <summary>A count as text; an error while counting is reported instead of hiding the first failure.</summary>
+        private static string CountOrError(Func<int> count)
+        {
+            try { return count().ToString(); }
+            catch (Exception ex) { return "unreadable (" + ex.GetType().Name + ": " + ex.Message + ")"; }
+        }
     }
 }
